Receipt text that is long for the paper is laid out badly. Item lines lose the product name even when the code row and the name row would each fit, because both rows are measured as one. In the VAT summary a long group name runs straight into its amount and past the edge; the date and time line and the secondary-currency lines can overflow too. Long text should continue on further rows, with amounts and the time still ending at the right edge and never touching their label. Anything that already fits with a gap must print exactly as today.

The common thread is that this formatter decides how text meets the paper edge, and in several places it does so with plain string lengths and padding that only work for short text. When a product name, a VAT group name or a currency name grows, the result is either a line that says less than it could or a line that is wider than the row it is meant for. On a receipt both matter: the customer needs to see what was bought and which amount belongs to which rate.

The clearest fault is in BuildLine. The first layout puts the code on one row, then a newline, then the name with count and price. The check that follows compares str.Length with FiscalTextCharsPerLine, so the two rows and the newline between them are added up and held against the width of a single row. The width is a per-line figure by its own name, so the comparison mixes two different things.

An example makes it concrete. Take a fiscal width of 32, code "100234", name "Coffee beans dark 1kg", count "2" and price "14.50". The whole string is 37 characters, so the present check rejects it and settles for "100234  2x14.50", which has no name at all. Yet the rows are 6 and 30 characters long and both fit. With each row measured on its own, the first layout is kept and the name is printed.

The third layout suffers in the same way. With a 14-character code, a 14-character name, count "1000.000" and price "12345.00", the first layout has a row of 33, the second is a single row of 33, and the third is 38 characters in total. Today that leaves the price alone. Measured by row, the third is 14 and 23 characters and is chosen, so the code and the name survive. I leave the order of the layouts and the final fallback to the price as they are; only the test of fit is wrong.

I considered wrapping the name inside BuildLine as well, so that no layout ever drops it. I decide against it, because the driver takes the result as one string and the existing layouts use at most one newline. Adding a third or fourth row there could upset whatever the driver does with an item line. It probably splits at the newline, since the present code already sends one for short items, but it still has to be checked that no driver cuts the whole string at the fiscal width.

The VAT summary has a different fault. The label is padded with dots up to the width minus the length of the amount, and then the amount is appended. PadRight does nothing when the label is already that long, so the amount simply sticks to the label and the line grows past NonFiscalTextCharsPerLine. The total line below it is built the same way and depends on a translated label.

Suppose the width is 32, the group label comes out as "Reduced rate for basic foodstuffs  10%" and the amount as "1250.00". The label is 38 characters, the padding target is 25, and the present result is a 45-character line ending in "10%1250.00", where the rate and the amount can hardly be told apart. The new layout gives a first row "Reduced rate for basic" and a second row that starts with "foodstuffs  10%", continues with ten dots and ends with "1250.00" exactly at column 32.

There is a boundary worth settling on purpose. If the label and the amount together fill the row exactly, the present line has the right width but no dot between the two. I treat that as not fitting: the label keeps its row and the amount goes on the next one, led by dots. A label one character shorter leaves room for a single dot and stays on one row, as it does now. That is why the comparison for sharing a row is strictly less than the width.

The date line in PrintHeader follows the same pattern with a space as the filler. A short date with "14:05" is fine, but the date comes from GetFormattedDate, whose length probably depends on the user's settings. A date of 27 characters or more in a 32-character row has the time glued to it. The same rule as for the VAT lines fits here, so both go through one shared helper, LayOutPair, which takes the filler as an argument. When the time has to move, it sits alone at the right edge.

The secondary-currency amount and the exchange rate are not pairs but whole texts pushed right with PadLeft, which also does nothing once the text is too long. For those I wrap first and right-align every row to TextCharsPerLine. At a width of 24, "Euro = 117.1234 Serbian Dinar" is 29 characters and overflows today; it becomes "Euro = 117.1234 Serbian" and "Dinar", each ending at the edge. A text that fits comes back from the wrapping untouched, so its padding is the same as before.

Wrapping should break at a space and not in the middle of a word. Looking for the last space up to and including the position just after the row lets a word that ends exactly at the edge stay where it is. A single word longer than the row has no such space, and then a cut at the edge is the only option that keeps the text complete. Truncating long labels would be shorter to write, but it could remove the percentage, which stands at the end of the VAT label and is the part that matters most.

Amounts themselves are never split. If a value is wider than the row, it is put out whole on its own row, since half a number is worse than an overflow. This also removes a harsh failure: today a width smaller than the value makes the argument of PadRight negative, which throws ArgumentOutOfRangeException in the middle of a receipt. A reported width of zero likewise must not send the wrapping into an endless loop, so in that case the text is returned as one row.

Signatures stay as they are. BuildVatLines still returns a list of strings, only now a long group can contribute more than one entry. The subclass ReceiptPrinter has its own BuildLine, PrintTotals and BuildVatLines, so those keep their results, while its call to base.PrintHeader benefits from the date handling. The helpers are private, so they add nothing that a subclass has to know about.

Tests should pin the coffee example with its name kept, an item whose name row is exactly 32 characters, and the case where the third layout wins over the bare price. For the VAT lines they should cover a short label giving the same single row as today, the label that fills the row exactly, the one with room for one dot, and the wrapped example above. A word longer than the width, a date too long to share its row with the time, and a long currency name complete the set.

@@ -5,7 +5,9 @@
  * summary and the footer. Create picks a subclass for the Latin or Cyrillic Serbian localization
  * codes and falls back to this class. LoadReceiptTitle has to run before PrintHeader gets a null
  * header, or the title printed is null. Line widths, alignment and text size live in the driver,
- * which these methods set and restore.
+ * which these methods set and restore. Widths apply to single printed rows: date/time, VAT and
+ * secondary-currency text too long for one row continues on further rows, and amounts and the time
+ * still end at the right edge.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -73,25 +75,39 @@
 				var formattedTime = BusinessDomain.Now.ToString("HH:mm");
 				// The date is padded so the time ends at the right edge: with 32 characters per
 				// line and "14:05", the date is padded to 27 and the 5-character time follows.
-				this.Driver.PrintFreeText(formattedDate.PadRight((this.Driver.NonFiscalTextCharsPerLine - formattedTime.Length)) + formattedTime);
+				// A date that leaves no gap before the time pushes the time to a row of its own.
+				List<string> rows = ReceiptFormatter<T>.LayOutPair(formattedDate, formattedTime, this.Driver.NonFiscalTextCharsPerLine, ' ');
+				foreach(string row in rows)
+				{
+					this.Driver.PrintFreeText(row);
+				}
 			}
 		}
 		public virtual void PrintAlignedText(string text, DriverBase.TextAlign alignment) {
 			this.Driver.PrintFreeText(DriverBase.GetAlignedString(text, this.Driver.FiscalTextCharsPerLine, alignment));
 		}
+		/// <summary>
+		/// Checks each printed row on its own: a newline ends a row and takes up no width, so a text
+		/// of two rows may be longer in total than the fiscal width.
+		/// </summary>
+		private bool FitsFiscalWidth(string text)
+		{
+			int width = this.Driver.FiscalTextCharsPerLine;
+			return text.Split('\n').All(row => row.Length <= width);
+		}
 		public virtual string BuildLine(string itemName, string itemCode, string count, string price, string itemTotal) {
-			// Tries shorter layouts until one fits the fiscal width, and the newline counts toward
-			// Length. First comes code, newline, name, count x price: "A1", "Milk", "2", "1.50"
-			// gives 15 characters. Next is code with count x price, then code, newline, name x
+			// Tries shorter layouts until every row of one fits the fiscal width. First comes code,
+			// newline, name, count x price: "A1", "Milk", "2", "1.50" gives rows of 2 and 12
+			// characters. Next is code with count x price on one row, then code, newline, name x
 			// price, and finally the price alone.
 			string str = itemCode + '\n' + itemName + "  " + count + 'x' + price;
-			if(str.Length > this.Driver.FiscalTextCharsPerLine)
+			if(!this.FitsFiscalWidth(str))
 			{
 				str = itemCode + "  " + count + 'x' + price;
-				if(str.Length > this.Driver.FiscalTextCharsPerLine)
+				if(!this.FitsFiscalWidth(str))
 				{
 					str = itemCode + '\n' + itemName + 'x' + price;
-					if(str.Length > this.Driver.FiscalTextCharsPerLine)
+					if(!this.FitsFiscalWidth(str))
 					{
 						str = price;
 					}
@@ -123,8 +139,8 @@
 			{
 				string formatedTotal = ReceiptFormatter<T>.FormatSecondaryTotal(cur, total);
 				string ratio = ReceiptFormatter<T>.FormatExchangeRate(cur);
-				this.Driver.PrintFreeText(formatedTotal.PadLeft(this.Driver.TextCharsPerLine));
-				this.Driver.PrintFreeText(ratio.PadLeft(this.Driver.TextCharsPerLine));
+				this.PrintRightAligned(formatedTotal);
+				this.PrintRightAligned(ratio);
 			}
 			this.PrintVatSummary(taxGroups);
 		}
@@ -142,6 +158,66 @@
 			currency.ExchangeRate.ToString(CultureInfo.InvariantCulture),
 			Currency.Default.Name
 		});
+		/// <summary>
+		/// Prints text against the right edge of TextCharsPerLine, over several rows when it is
+		/// longer than one.
+		/// </summary>
+		private void PrintRightAligned(string text)
+		{
+			int width = this.Driver.TextCharsPerLine;
+			foreach(string row in ReceiptFormatter<T>.WrapText(text, width))
+			{
+				this.Driver.PrintFreeText(row.PadLeft(width));
+			}
+		}
+		/// <summary>
+		/// Lays out a label and a value so that the value ends at the width. They share a row only
+		/// when at least one filler character fits between them; a long label is wrapped first, and
+		/// a value that finds no room after it gets a row of its own. The value is never split.
+		/// </summary>
+		private static List<string> LayOutPair(string label, string value, int width, char filler)
+		{
+			List<string> rows = ReceiptFormatter<T>.WrapText(label, width);
+			int last = rows.Count - 1;
+			if(rows[last].Length + value.Length < width)
+			{
+				rows[last] = rows[last].PadRight(width - value.Length, filler) + value;
+			}
+			else
+			{
+				rows.Add(value.PadLeft(width, filler));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Splits text into rows no longer than the width and always returns at least one row. Text
+		/// that fits comes back unchanged, as does any text when the width is not positive.
+		/// </summary>
+		private static List<string> WrapText(string text, int width)
+		{
+			List<string> rows = new List<string>();
+			string rest = text;
+			while(width > 0 && rest.Length > width)
+			{
+				// The search starts one character past the row, so a word that ends exactly at the
+				// edge stays on it.
+				int breakAt = rest.LastIndexOf(' ', width);
+				string row = breakAt > 0 ? rest.Substring(0, breakAt).TrimEnd(' ') : string.Empty;
+				if(row.Length == 0)
+				{
+					// A single word longer than the row can only be cut at the edge.
+					breakAt = width;
+					row = rest.Substring(0, width);
+				}
+				rows.Add(row);
+				rest = rest.Substring(breakAt).TrimStart(' ');
+			}
+			if(rest.Length > 0 || rows.Count == 0)
+			{
+				rows.Add(rest);
+			}
+			return rows;
+		}
 		protected void PrintVatSummary(Dictionary<long, double> taxGroups)
 		{
 			// Each tax-group id is resolved through VATGroup.Cache, and the pairs are ordered by
@@ -171,8 +247,9 @@
 				var groupLabel = keyValuePair.Key.Name + "  " + Percent.ToString(keyValuePair.Key.VatValue);
 				var amountText = Currency.ToString(keyValuePair.Value, PriceType.Wholesale);
 				// Name and rate are dot-padded so the amount ends at the non-fiscal width: with 32
-				// characters and "12.00", the label is padded to 27.
-				list.Add(groupLabel.PadRight(this.Driver.NonFiscalTextCharsPerLine - amountText.Length, '.') + amountText);
+				// characters and "12.00", the label is padded to 27. A label too long for that
+				// adds more than one row to the list.
+				list.AddRange(ReceiptFormatter<T>.LayOutPair(groupLabel, amountText, this.Driver.NonFiscalTextCharsPerLine, '.'));
 				total += keyValuePair.Value;
 			}
 			// The grand total line is added only for two or more groups; with one it would repeat
@@ -180,7 +257,7 @@
 			if(kvpVATes.Count > 1)
 			{
 				var text = Currency.ToString(total, PriceType.Wholesale);
-				list.Add(totalLabel.PadRight(this.Driver.NonFiscalTextCharsPerLine - text.Length, '.') + text);
+				list.AddRange(ReceiptFormatter<T>.LayOutPair(this.totalLabel, text, this.Driver.NonFiscalTextCharsPerLine, '.'));
 			}
 			return list;
 		}
